When a resource is already locked, SetLock reports IsLocked straight away. Every caller that would rather wait a short while for the other holder to finish has to write its own loop of sleeping and retrying. Those hand-made loops can easily retry on real errors, retry forever, or miss the timeout.

The class should offer a way to ask for the lock and wait up to a given time for another holder to release it. The pause between attempts should be adjustable. Real errors must still return at once, and existing single-attempt calls must behave exactly as before.

Today SetLock(string) makes exactly one attempt. It releases whatever this object already holds, then builds the lock file name from the resource name plus the ".lock" extension. It then opens a FileStream with FileMode.Create and FileShare.None. If the open throws an IOException while the lock file exists, the result is IsLocked. Any other failure gives Error. The object is left with no stream and no file name. Nothing waits. When the return value is IsLocked, the caller has to decide alone whether to try again, how often, and for how long.

A resource guarded by this class is usually held only for a short time, for example while another process rewrites a shared file. So "wait a little, then give up" is a natural thing for a caller to want, and the class is the right place for it. It is also the only place that knows which results are worth retrying: IsLocked means another holder is present and may leave, while Error means something like missing rights, which waiting will not fix. A loop written by the caller has to rebuild that distinction, and it is easy to get wrong.

I plan to add an overload, SetLock(string filename, TimeSpan timeout). It runs the existing single attempt and keeps repeating it only while the result is IsLocked and time is left. Ok and Error return at once. This builds on the current method and does not copy it. The FileStream handling, the IOException versus other-exception split, the File.Exists check and the cleanup after a failure all stay in one place. Each retry also runs the Unlock at the top of SetLock. After a failed attempt there is no stream, so that Unlock does nothing, and the loop cannot delete someone else's lock file.

I keep a separate method and do not add an optional parameter to the existing SetLock. That keeps the current signature unchanged for callers already compiled against it. A call with just a filename still resolves to the original method and makes a single attempt, as before. A timeout of TimeSpan.Zero in the new overload also makes exactly one attempt: after the first IsLocked, the remaining time is already not positive and the loop breaks. The two calls then give the same result.

For measuring time I use a Stopwatch and not DateTime.Now. Stopwatch lives in System.Diagnostics, which the file already imports for Debug, and a change of the system clock does not affect it. The loop computes the remaining time as timeout minus the elapsed time. It breaks when that is zero or less. Otherwise it sleeps for the smaller of the remaining time and the retry interval, so the last attempt lands near the deadline and not up to a whole interval after it. Sleeping needs Thread.Sleep, so System.Threading becomes a new using directive.

The pause between attempts becomes a per-instance property, RetryInterval, backed by a field that starts at a static default of 100 milliseconds. A fixed constant would suit most callers. But a process that polls a network share may want a longer pause than one that polls a local file, and a property costs little. The setter rejects values that are zero or negative, because a zero pause would turn the wait into a busy loop. It also rejects values above int.MaxValue milliseconds, because Thread.Sleep(TimeSpan) would throw on them later, deep inside the loop. Both cases throw ArgumentOutOfRangeException, the usual exception for a bad property value.

The timeout itself must not be negative, and the overload throws ArgumentOutOfRangeException for that too. I do not support an infinite wait here. A lock file left behind by a crashed process would hang such a caller forever, and with nothing else in this class handling that case, a caller who really wants a very long wait should have to state a finite limit. A large timeout is safe because every single sleep is capped by the retry interval, so Thread.Sleep never sees a value above its limit. A disposed object still ends in ObjectDisposedException, raised by the first inner SetLock call.

Here is a concrete case. Another process holds "data.xml.lock" and releases it after about 350 milliseconds. The current SetLock("data.xml") returns IsLocked immediately, and LastErrorMsg holds the sharing-violation message. With the new SetLock("data.xml", TimeSpan.FromSeconds(2)) and the default interval, attempts run at about 0, 100, 200, 300 and 400 milliseconds. The fifth succeeds, the result is Ok, CurrentlyLockedFile is "data.xml" and IsLocking is true. If the other process never releases the lock, the call returns IsLocked after about two seconds. LastErrorMsg then carries the message of the last failed attempt, just as it would after a single failed attempt today.

A second case: SetLock("", TimeSpan.FromSeconds(5)) gets Error from the first inner call, with the existing "SetLock was called with empty filename." message. It returns at once without sleeping, because the loop only repeats on IsLocked. A directory without write rights behaves the same way: the UnauthorizedAccessException lands in the general catch, gives Error, and ends the wait.

As with the current SetLock, any lock the object already holds is released before the first attempt. A caller who calls the waiting overload on an object that already holds a lock gives that lock up first. I keep that behaviour rather than special-casing it, so both overloads agree. The documentation of the original SetLock gains a sentence saying it makes a single attempt and pointing to the waiting variant. The class summary gets a sentence saying callers can either try once or wait for a limited time.

Tests should cover several cases. A timeout of zero against a held lock returns IsLocked after one attempt. A lock released partway through the timeout ends in Ok with IsLocking true. A lock that is never released returns IsLocked after roughly the timeout, not long after it. An empty filename returns Error without waiting. A negative timeout throws ArgumentOutOfRangeException. RetryInterval rejects TimeSpan.Zero and negative values. A holder in the same process works for the first three, since a second LockFile on the same name already fails with a sharing violation while the first keeps its stream open.

@@ -1,18 +1,22 @@
 using System.IO;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Evviria.Common.Utilities.Locking
 {
 	/// <summary>
-	/// Used to control locking of shared resources by means of lock files.
+	/// Used to control locking of shared resources by means of lock files. A caller may either try
+	/// once to set a lock, or wait for a limited time until another holder releases it.
 	/// </summary>
 	public class LockFile : IDisposable
 	{
 		private static readonly string FILE_LOCK_EXTENSION = ".lock";
+		private static readonly TimeSpan DEFAULT_RETRY_INTERVAL = TimeSpan.FromMilliseconds(100);
 		private FileStream _fileStream;
 		private string _fileName;
 		private string _lastErrorMsg = string.Empty;
+		private TimeSpan _retryInterval = DEFAULT_RETRY_INTERVAL;
 
 		/// <summary>
 		/// The Result of a locking attempt.
@@ -25,6 +29,8 @@
 		/// resource is free. If the file can't be create/opened, then the return code will distinguish
 		/// between the lock file being present (status => somebody else virtually locked the shared
 		/// resource) or some other error (e.g. missing rights, etc.).
+		/// This call makes a single attempt and does not wait; see <see cref="SetLock(string, TimeSpan)"/>
+		/// for a variant that waits for another holder to release the lock.
 		/// </summary>
 		/// <param name="filename">The filename of the shared resource that should be protected by the lock.
 		/// The lock will be in an additional file with the name [filename].lock.</param>
@@ -73,6 +79,44 @@
 			// After a failure the object is left unlocked, with no stream and no file name.
 			this._fileStream = null;
 			this._fileName = string.Empty;
+			return result;
+		}
+
+		/// <summary>
+		/// Try to set a lockfile on a shared resource like <see cref="SetLock(string)"/>, but if the
+		/// resource is virtually locked by somebody else, keep retrying until the lock can be set or
+		/// the timeout has elapsed. The pause between two attempts is given by <see cref="RetryInterval"/>.
+		/// An error which does not indicate the presence of a lock file ends the wait immediately.
+		/// As with <see cref="SetLock(string)"/>, any lock this object already holds is released first.
+		/// </summary>
+		/// <param name="filename">The filename of the shared resource that should be protected by the lock.
+		/// The lock will be in an additional file with the name [filename].lock.</param>
+		/// <param name="timeout">The maximum time to wait for the lock. TimeSpan.Zero makes exactly one attempt.</param>
+		/// <returns>Result.Ok, if the resource could be virtually locked within the timeout,
+		/// Result.IsLocked, if the resource was still locked by somebody else when the timeout elapsed,
+		/// Result.Error, if some error occurred which does not indicate the presence of a lock file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If timeout is negative.</exception>
+		public Result SetLock(string filename, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			Result result = this.SetLock(filename);
+			// Only a lock held by somebody else is worth waiting for; Ok and Error return at once.
+			while (Result.IsLocked == result)
+			{
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+				// Never sleep past the timeout, so the last attempt happens close to its end.
+				Thread.Sleep(remaining < this._retryInterval ? remaining : this._retryInterval);
+				result = this.SetLock(filename);
+			}
 			return result;
 		}
 
@@ -163,6 +207,28 @@
 		}
 		
 		/// <summary>
+		/// The pause between two attempts of a waiting <see cref="SetLock(string, TimeSpan)"/> call.
+		/// Defaults to 100 milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is not greater than zero, or
+		/// exceeds int.MaxValue milliseconds.</exception>
+		public TimeSpan RetryInterval
+		{
+			get
+			{
+				return this._retryInterval;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry interval must be greater than zero and at most int.MaxValue milliseconds.");
+				}
+				this._retryInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of the file currently locked by this object.
 		/// </summary>
 		public string CurrentlyLockedFile
